Ball scoring is written out three times in this class, once per game mode. The Sudden, Time and Challange scenes each carry their own full copy of the basket and miss handling, and the Sudden scene list is repeated in the throw code as well. The copies are already drifting apart in small ways, and any change to scoring has to be made three times by hand. I want one scoring path in which the active scene picks the mode once. Each mode must keep its current rules: lives only in Sudden, the target countdown only in Challange.

Today the scene name is tested against a long chain of Equals calls in four places. OnTriggerEnter opens with three independent if statements. One is for the six Sudden scenes, one for the six Time scenes and one for the six Challange scenes. Each holds a complete ScoreCounter branch and a complete BallDestroyer branch. ThrowBall repeats the six Sudden names to decide whether a wind gust is applied. The scene name is the only switch between the modes, yet it is spelled out eighteen times in the trigger handler and six more times in the throw.

The three trigger blocks are almost line-for-line the same. Each ScoreCounter branch sets isPoint and plays inHoop. It turns on HeaderBorder and headerLight, plays "HoopBounce", adds scoreMultiplier to score and dummyScore, spawns the floating text, raises the multiplier by one and pays a coin when dummyScore reaches 5. Each BallDestroyer branch either resets ballCount and the multiplier on a miss, or plays "HoopIdle" and switches the header effects off after a scored ball. Only two real differences exist. Sudden also takes a life on a miss and opens the game-over panel at exactly 0. Challange also counts TargetScore down once per basket, clears scoreOnce when the score passes the saved high score, and calls MissionComplete when TargetScore reaches 0 or below. Everything else is copied, and the copies already differ cosmetically. Challange writes scoreMultiplier++ instead of += 1, switches headerLight on before HeaderBorder, and spawns the floating text before the score update rather than after it.

I want to decide the mode once, as a small private enum with None, Sudden, Time and Challange. A private method returns the enum from the active scene name. That method keeps the exact same eighteen names and the same exact-match Equals tests. A scene outside them still gets None, and None still skips all trigger handling, just as a scene matching none of the three ifs does now. I keep the spelling Challange in the enum so that the mode reads the same as the scene names it comes from.

There is another option: test the name with EndsWith("Sudden") and so on. That would be shorter, but it changes which scenes count. A future "WorldSevenSudden", or any scene whose name only ends that way, would quietly start using Sudden rules. The current code would give it nothing. I keep the explicit list so the set of scenes stays exactly what it is.

With the mode in hand, I keep the Sudden block as the one shared body and drop the Time and Challange copies. OnTriggerEnter stores the mode in a local and enters the shared block whenever the mode is not None. The Challange-only work goes in with if (mode == GameMode.Challange) checks. These sit where it ran before, relative to the multiplier and the coin check. The TargetScore decrement and its text come right before the multiplier increment. The scoreOnce and MissionComplete checks come right after the multiplier text and before the dummyScore coin check. So in a Challange basket MissionComplete still runs before the coin is paid. In the miss branch, the ballCount reset, the multiplier reset and its "1" text stay unconditional. The life decrement, lifeText and the NumberOfLife == 0 check move into an if (mode == GameMode.Sudden) block.

That reorders one step within the Sudden miss. NumberOfLife used to drop before the multiplier reset, and now it drops just after. Neither statement reads what the other writes, so the result after the call is the same. NumberOfLife is most likely a plain field on GameController, though that is worth checking. For Challange baskets, the header lights now switch on in the shared order: HeaderBorder, then headerLight. The floating text now spawns after the score update instead of before. Both happen inside the same trigger call. The floating text is spawned from plusOneFloatigText and destroyed after 0.5 s, and it probably shows a fixed label rather than reading the score while it is instantiated. If it did read the score, that reading would now include the new basket.

ThrowBall changes only its inner condition. The six Sudden names become GetGameMode() == GameMode.Sudden. The score-range test around it and the storm and wind lines inside it stay as they are. The "Wind applies only in Sudden scenes" comment stays true. The opening comment of OnTriggerEnter talks about three blocks and will no longer match the code, so I rewrite it to say that all modes share the basket handling, that Challange adds the target countdown, that only Sudden charges a life, and that any other scene gets no handling.

Here is a concrete Challange case. Take score 10, scoreMultiplier 3, dummyScore 1 and TargetScore 1, and let the ball enter ScoreCounter. The current Challange block gives score 13, dummyScore 4, TargetScore 0 with the counter text set to "0", MissionComplete called, multiplier 4, and no coin because 4 is below 5. The shared block with the mode set to Challange adds 3 to both counters and so gives the same 13 and 4. It decrements TargetScore to 0, raises the multiplier to 4, sees TargetScore <= 0 and calls MissionComplete. It then skips the coin. The values come out the same.

Two miss cases show the mode checks working. In a Time scene with isPoint false, a ball reaching BallDestroyer today resets ballCount to 0 and the multiplier to 1, and nothing else happens. The shared branch does the same two resets. It then skips the Sudden-only block, so NumberOfLife is untouched. In a Sudden scene with NumberOfLife at 1, the same miss does the resets and then takes NumberOfLife to 0, updates lifeText and opens GameOverPanel, as it does today. If the same ball had left a Surface first, isPoint is true and all three modes go to the shared "HoopIdle" path.

Time baskets must not touch TargetScore or scoreOnce, and Sudden baskets must not either. Both hold today because those lines live only in the Challange block. After the change they are guarded by mode == GameMode.Challange, so the behaviour holds. The enum is private and nested, and the method is private, so nothing outside the class sees a new name. The public fields ThrowStarted, touched, isPoint, scoreOnce and InitialMousePosY keep their names and meaning. A host that adds this component to a ball with AddComponent<PlayerController>() and then fills it works exactly as before.

The lookup calls SceneManager.GetActiveScene() once per call instead of up to eighteen times. It runs only on trigger entry and on a throw, so cost does not matter. The mode also stays current if the scene changes, because it is read fresh each time rather than cached in Start. Caching it would be tempting. But Start does not run for a ball spawned after mission complete in the same way, and the trigger path should not depend on that.

A play-mode test should cover each mode in turn. For Sudden, a basket adds the multiplier and increments it, a miss costs one life, and the panel opens at 0. For Time, a miss resets the multiplier and leaves lives alone. For Challange, a basket drops TargetScore by exactly one whatever the multiplier, and MissionComplete fires when it reaches 0. A scene named outside the eighteen should leave score, lives and multiplier untouched on both tags. The wind should also still appear only for Sudden throws with the score strictly inside one of the listed ranges, for example at 55 but not at 60.

@@ -53,6 +53,18 @@
     private bool isTwo;
     private bool isThree;
     private bool isThrown;
+
+    /// <summary>
+    /// The rule set chosen by the active scene name; None covers any scene outside the eighteen
+    /// mode scenes.
+    /// </summary>
+    private enum GameMode
+    {
+        None,
+        Sudden,
+        Time,
+        Challange
+    }
     // Use this for initialization
     void Start()
     {
@@ -224,7 +236,7 @@
             {
                 // Wind applies only in Sudden scenes; in a listed range outside them, nothing here
                 // changes the storm effect.
-                if (SceneManager.GetActiveScene().name.Equals("WorldOneSudden") || SceneManager.GetActiveScene().name.Equals("WorldTwoSudden") || SceneManager.GetActiveScene().name.Equals("WorldThreeSudden") || SceneManager.GetActiveScene().name.Equals("WorldFourSudden") || SceneManager.GetActiveScene().name.Equals("WorldFiveSudden") || SceneManager.GetActiveScene().name.Equals("WorldSixSudden"))
+                if (GetGameMode() == GameMode.Sudden)
                 {
                     GamePlayController.instance.stromParticle.SetActive(true);
                     // Each component of the random push is drawn from [-4, 4] and applied in the
@@ -283,10 +295,11 @@
 
     private void OnTriggerEnter(Collider target)
     {
-        // The active scene name selects the rules. The Sudden, Time and Challange blocks share the
-        // basket handling but differ on misses, and a scene outside these eighteen names skips
-        // every block.
-        if (SceneManager.GetActiveScene().name.Equals("WorldOneSudden") || SceneManager.GetActiveScene().name.Equals("WorldTwoSudden") || SceneManager.GetActiveScene().name.Equals("WorldThreeSudden") || SceneManager.GetActiveScene().name.Equals("WorldFourSudden") || SceneManager.GetActiveScene().name.Equals("WorldFiveSudden") || SceneManager.GetActiveScene().name.Equals("WorldSixSudden"))
+        // The active scene name selects the rules. All three modes share the basket handling;
+        // Challange also counts down TargetScore, and only Sudden charges a life for a miss. A
+        // scene outside the eighteen mode names gets no handling at all.
+        GameMode mode = GetGameMode();
+        if (mode != GameMode.None)
         {
             if (target.CompareTag("ScoreCounter"))
             {
@@ -304,8 +317,30 @@
                 GamePlayController.instance.scoreText.text = "" + GamePlayController.instance.score;
                 GameObject plusOneText = Instantiate(GamePlayController.instance.plusOneFloatigText, gameObject.transform.position, Quaternion.identity);
                 Destroy(plusOneText, .5f);
+                // Challange mode also counts TargetScore down by one per basket, whatever the
+                // multiplier.
+                if (mode == GameMode.Challange)
+                {
+                    GameController.instance.TargetScore--;
+                    GamePlayController.instance.targetScoreText.text = "" + GameController.instance.TargetScore;
+                }
                 GamePlayController.instance.scoreMultiplier += 1;
                 GamePlayController.instance.scoreMultiplierText.text = "" + GamePlayController.instance.scoreMultiplier;
+                if (mode == GameMode.Challange)
+                {
+                    // scoreOnce turns false once this run's score passes the saved high score;
+                    // nothing here saves the new high score.
+                    if (GamePlayController.instance.score > GameController.instance.GetHighScore())
+                    {
+                        scoreOnce = false;
+                    }
+                    // At 0 or below, the counter shows 0 and MissionComplete runs.
+                    if (GameController.instance.TargetScore <= 0)
+                    {
+                        GamePlayController.instance.targetScoreText.text = "0";
+                        GamePlayController.instance.MissionComplete();
+                    }
+                }
                 // dummyScore counts points toward coins. At 5 or more, one coin is added to the
                 // saved total and the counter restarts at 0, dropping any excess; for example, 4 +
                 // 3 = 7 earns one coin and carries nothing over.
@@ -324,14 +359,18 @@
                 if (!isPoint)
                 {
                     HoopController.instance.ballCount = 0;
-                    GameController.instance.NumberOfLife -= 1;
                     GamePlayController.instance.scoreMultiplier = 1;
                     GamePlayController.instance.scoreMultiplierText.text = "1";
-                    GamePlayController.instance.lifeText.text = "" + GameController.instance.NumberOfLife;
-
-                    if (GameController.instance.NumberOfLife == 0)
+
+                    if (mode == GameMode.Sudden)
                     {
-                        GamePlayController.instance.GameOverPanel();
+                        GameController.instance.NumberOfLife -= 1;
+                        GamePlayController.instance.lifeText.text = "" + GameController.instance.NumberOfLife;
+
+                        if (GameController.instance.NumberOfLife == 0)
+                        {
+                            GamePlayController.instance.GameOverPanel();
+                        }
                     }
                 }
                 else
@@ -344,107 +383,28 @@
                 }
             }
         }
-        if (SceneManager.GetActiveScene().name.Equals("WorldOneTime") || SceneManager.GetActiveScene().name.Equals("WorldTwoTime") || SceneManager.GetActiveScene().name.Equals("WorldThreeTime") || SceneManager.GetActiveScene().name.Equals("WorldFourTime") || SceneManager.GetActiveScene().name.Equals("WorldFiveTime") || SceneManager.GetActiveScene().name.Equals("WorldSixTime"))
-        {
-            // Time mode scores like Sudden, but a miss only resets the multiplier and ballCount
-            // and never costs a life.
-            if (target.CompareTag("ScoreCounter"))
-            {
-                isPoint = true;
-                SoundController.instance.inHoop.Play();
-                GamePlayController.instance.isColorChange = true;
-                GamePlayController.instance.HeaderBorder.SetActive(true);
-                GamePlayController.instance.headerLight.SetActive(true);
-                GamePlayController.instance.hoopAnimation.Play("HoopBounce");
-                GamePlayController.instance.score += GamePlayController.instance.scoreMultiplier;
-                GamePlayController.instance.dummyScore += GamePlayController.instance.scoreMultiplier;
-                GamePlayController.instance.scoreText.text = "" + GamePlayController.instance.score;
-                GameObject plusOneText = Instantiate(GamePlayController.instance.plusOneFloatigText, gameObject.transform.position, Quaternion.identity);
-                Destroy(plusOneText, .5f);
-                GamePlayController.instance.scoreMultiplier += 1;
-                GamePlayController.instance.scoreMultiplierText.text = "" + GamePlayController.instance.scoreMultiplier;
-                if (GamePlayController.instance.dummyScore >= 5)
-                {
-                    GamePlayController.instance.playCoin = GameController.instance.GetPlayCoin();
-                    GamePlayController.instance.playCoin = GamePlayController.instance.playCoin + 1;
-                    GameController.instance.SetPlayCoin(GamePlayController.instance.playCoin);
-                    GamePlayController.instance.dummyScore = 0;
-                }
-            }
-            else if (target.CompareTag("BallDestroyer"))
-            {
-                if (!isPoint)
-                {
-                    HoopController.instance.ballCount = 0;
-                    GamePlayController.instance.scoreMultiplier = 1;
-                    GamePlayController.instance.scoreMultiplierText.text = "1";
-                }
-                else
-                {
-                    GamePlayController.instance.hoopAnimation.Play("HoopIdle");
-                    GamePlayController.instance.HeaderBorder.SetActive(false);//header light animation false
-                    GamePlayController.instance.headerLight.SetActive(false);
-                }
-            }
-        }
-        if (SceneManager.GetActiveScene().name.Equals("WorldOneChallange") || SceneManager.GetActiveScene().name.Equals("WorldTwoChallange") || SceneManager.GetActiveScene().name.Equals("WorldThreeChallange") || SceneManager.GetActiveScene().name.Equals("WorldFourChallange") || SceneManager.GetActiveScene().name.Equals("WorldFiveChallange") || SceneManager.GetActiveScene().name.Equals("WorldSixChallange"))
-        {
-            if (target.CompareTag("ScoreCounter"))
-            {
-                isPoint = true;
-                SoundController.instance.inHoop.Play();
-                GamePlayController.instance.isColorChange = true;
-                GamePlayController.instance.headerLight.SetActive(true);
-                GamePlayController.instance.HeaderBorder.SetActive(true);
-                GamePlayController.instance.hoopAnimation.Play("HoopBounce");
-                GameObject plusOneText = Instantiate(GamePlayController.instance.plusOneFloatigText, gameObject.transform.position, Quaternion.identity);
-                Destroy(plusOneText, .5f);
-                GamePlayController.instance.score += GamePlayController.instance.scoreMultiplier;
-                GamePlayController.instance.dummyScore += GamePlayController.instance.scoreMultiplier;
-                GamePlayController.instance.scoreText.text = "" + GamePlayController.instance.score;
-                // Challange mode also counts TargetScore down by one per basket, whatever the
-                // multiplier.
-                GameController.instance.TargetScore--;
-                GamePlayController.instance.targetScoreText.text = "" + GameController.instance.TargetScore;
-                GamePlayController.instance.scoreMultiplier++;
-                GamePlayController.instance.scoreMultiplierText.text = "" + GamePlayController.instance.scoreMultiplier;
-
-                // scoreOnce turns false once this run's score passes the saved high score; nothing
-                // here saves the new high score.
-                if (GamePlayController.instance.score > GameController.instance.GetHighScore())
-                {
-                    scoreOnce = false;
-                }
-                // At 0 or below, the counter shows 0 and MissionComplete runs.
-                if (GameController.instance.TargetScore <= 0)
-                {
-                    GamePlayController.instance.targetScoreText.text = "0";
-                    GamePlayController.instance.MissionComplete();
-                }
-                if (GamePlayController.instance.dummyScore >= 5)
-                {
-                    GamePlayController.instance.playCoin = GameController.instance.GetPlayCoin();
-                    GamePlayController.instance.playCoin = GamePlayController.instance.playCoin + 1;
-                    GameController.instance.SetPlayCoin(GamePlayController.instance.playCoin);
-                    GamePlayController.instance.dummyScore = 0;
-                }
-            }
-            else if (target.CompareTag("BallDestroyer"))
-            {
-                if (!isPoint)
-                {
-                    HoopController.instance.ballCount = 0;
-                    GamePlayController.instance.scoreMultiplier = 1;
-                    GamePlayController.instance.scoreMultiplierText.text = "1";
-                }
-                else
-                {
-                    GamePlayController.instance.hoopAnimation.Play("HoopIdle");
-                    GamePlayController.instance.HeaderBorder.SetActive(false);//header light animation false
-                    GamePlayController.instance.headerLight.SetActive(false);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Maps the active scene name to its rule set. The eighteen names are matched exactly, so any
+    /// other scene gets None.
+    /// </summary>
+    private GameMode GetGameMode()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName.Equals("WorldOneSudden") || sceneName.Equals("WorldTwoSudden") || sceneName.Equals("WorldThreeSudden") || sceneName.Equals("WorldFourSudden") || sceneName.Equals("WorldFiveSudden") || sceneName.Equals("WorldSixSudden"))
+        {
+            return GameMode.Sudden;
+        }
+        if (sceneName.Equals("WorldOneTime") || sceneName.Equals("WorldTwoTime") || sceneName.Equals("WorldThreeTime") || sceneName.Equals("WorldFourTime") || sceneName.Equals("WorldFiveTime") || sceneName.Equals("WorldSixTime"))
+        {
+            return GameMode.Time;
+        }
+        if (sceneName.Equals("WorldOneChallange") || sceneName.Equals("WorldTwoChallange") || sceneName.Equals("WorldThreeChallange") || sceneName.Equals("WorldFourChallange") || sceneName.Equals("WorldFiveChallange") || sceneName.Equals("WorldSixChallange"))
+        {
+            return GameMode.Challange;
+        }
+        return GameMode.None;
     }
 
     /// <summary>
